The aggregate editor shows the preferred RAID size range as a note, but it never tells the user when the layout they are about to create falls outside that range. The view model already exposes RaidSizeWarningMessage for this, yet it carries no text. Please make it say when the RAID groups that will really be built are smaller or larger than preferred, naming the group size and the range, and keep it current as the configuration or mirroring changes. It should be empty when there is nothing to say. This is advice only: it must not block anything, and the existing range note must read as before.

RaidSizeWarningMessage is an auto-property with a private setter, no initial value and a comment that only restates its name. Left like that it yields null, so anything bound to it shows nothing. The private setter also means no outside code can supply the text, so it has to come from this class. Meanwhile PreferedRaidSizeRangeNote already prints the two bounds the warning needs, LowestPreferred and HighestPreferred from the limiter's RAIDBounds. The user gets the range but has to compare it with the layout by hand.

The size to judge is EffectiveRaidSize, not the RAID size picked in the editor. Those two can differ, and the effective one describes the groups that come out of the layout. A user can pick a size comfortably inside the range and still end up with groups below it, which is exactly when the note alone misleads. Comparing the selected size would stay silent there, so I compare the effective one.

I considered keeping the auto-property and assigning it where limiter changes are handled, the way Warning gets its text. That would need the same assignment in the Mirrored setter, and the value would be null until one of them ran. A computed getter reads the current state each time, so the text cannot lag behind the value it describes. I also don't want to put this into Warning itself: the handler writes the "aggregate configuration exceeds aggregate max capacity" text there, and one message would hide the other. The private setter goes away, which no other class could have been using.

Because the getter has no setter to trigger a notification, both places that already raise the derived properties must raise this one too. The limiter handler is the important one, since drive count and RAID size changes should arrive there. Mirroring doubles the displayed counts rather than changing the size of a group, so the text probably stays the same when it is toggled. The Mirrored setter raises EffectiveRaidSize anyway, though, and a property built on that value belongs beside it.

Suppose the effective size is 10 and the preferred bounds are 12 and 20. Today the property gives null. With the new getter it gives "raid groups of 10 drives are below the prefered range: 12 - 20". With the same bounds and an effective size of 22, it gives "raid groups of 22 drives are above the prefered range: 12 - 20". At 16 it gives an empty string. The comparisons are strict, so 12 and 20 themselves count as preferred and produce no message.

Two states have no layout to judge: no limiter yet, and an effective size of zero. Both return an empty string, so a dialog with no drives chosen does not open with a complaint about groups of 0 drives. The editor is opened both for a new aggregate and for an existing one, and the same getter serves both. One small visible difference is that the quiet state is now an empty string instead of null. A text binding shows those alike, but any trigger in the view that tests for null still has to be checked.

The range now appears in two texts, so I format it in one small private helper used by both. PreferedRaidSizeRangeNote still produces "Prefered Range: 12 - 20" for those bounds, and its branch without a limiter is left alone. I keep the existing "Prefered" spelling in the new message so the two texts match on screen; correcting it would alter a text that nobody asked to change.

A test should pin down the size just below the lower bound, both bounds themselves and the size just above the upper bound, plus the two empty states. It should also check that a limiter change and a mirroring change each raise PropertyChanged for RaidSizeWarningMessage, and that the range note keeps its exact wording. Nothing here feeds into whether an aggregate can be added, so the message remains advice.

@@ -85,6 +85,7 @@
                 Warning = "aggregate configuration exceeds aggregate max capacity";
             
             // Every property derived from the limiter is raised so the view re-reads them.
+            OnPropertyChanged("RaidSizeWarningMessage");
             OnPropertyChanged("MaximumAggregateDiskCount");
             OnPropertyChanged("AggregateSummary");
             OnPropertyChanged("IsMaxSizeAggregateEnabled");
@@ -451,12 +452,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the raid size warning message.
+        /// Tells when the RAID groups that will be built lie outside the preferred range. It judges
+        /// the effective RAID size, which can be lower than the selected one. Example: groups of 10
+        /// with a preferred range of 12 - 20 give a warning, groups of 12 do not. It is advice only
+        /// and blocks nothing.
         /// </summary>
         /// <value>
-        /// The raid size warning message.
+        /// The raid size warning message, or an empty string when there is nothing to warn about.
         /// </value>
-        public string RaidSizeWarningMessage { get;private set; }
+        public string RaidSizeWarningMessage
+        {
+            get
+            {
+                // An effective size of zero means there is no layout to judge yet.
+                if (aggregateLimiter == null || EffectiveRaidSize == 0)
+                    return string.Empty;
+                // Both bounds belong to the preferred range.
+                if (EffectiveRaidSize < aggregateLimiter.RAIDBounds.LowestPreferred)
+                    return String.Format("raid groups of {0} drives are below the prefered range: {1}", EffectiveRaidSize, FormatPreferedRaidSizeRange());
+                if (EffectiveRaidSize > aggregateLimiter.RAIDBounds.HighestPreferred)
+                    return String.Format("raid groups of {0} drives are above the prefered range: {1}", EffectiveRaidSize, FormatPreferedRaidSizeRange());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The preferred RAID size bounds as text, such as "12 - 20". It needs an existing limiter.
+        /// </summary>
+        private string FormatPreferedRaidSizeRange()
+        {
+            return String.Format("{0} - {1}", aggregateLimiter.RAIDBounds.LowestPreferred, aggregateLimiter.RAIDBounds.HighestPreferred);
+        }
 
 
         /// <summary>
@@ -485,6 +511,7 @@
                 OnPropertyChanged("DeficiencyCountAfterRaidBalancing");
                 OnPropertyChanged("SelectedDriveCount");
                 OnPropertyChanged("SmallestPossibleDriveCount");
+                OnPropertyChanged("RaidSizeWarningMessage");
             }
         }
 
@@ -543,7 +570,7 @@
                 if (aggregateLimiter == null)
                     return String.Format("Prefered Range: ");
 
-                return String.Format("Prefered Range: {0} - {1}", aggregateLimiter.RAIDBounds.LowestPreferred, aggregateLimiter.RAIDBounds.HighestPreferred);
+                return String.Format("Prefered Range: {0}", FormatPreferedRaidSizeRange());
             }
         }
 
